When the user service fails, the errors say nothing useful. If a repository is not registered with the dependency resolver, every method stops with a bare NullReferenceException. HasRight called with a null privilege Id fails inside a LINQ filter, and the ArgumentNullException it raises names a parameter called "value". A single privilege row with no FullPath makes every non-superuser permission check crash with another NullReferenceException. Each of these failures should say plainly what is missing or broken, so that a misconfigured deployment or a bad data row can be found without a debugger. Successful calls must behave exactly as they do now.

Every public method of nbUserService gets its repositories by calling DependencyResolver.Current.GetService with an IP6DemoRepository of some entity type. It then uses the result straight away. The MVC GetService extension does not throw when nothing can supply the type. It returns null, and a Ninject-backed resolver probably behaves the same way for an unbound type. So a missing or misspelled registration shows up later as a NullReferenceException on userRepo.Find, userRoleRepo.FindAll, repo.IsExist or repository.Find. The stack trace points at the service, and nothing in it names the repository that could not be resolved.

The privilege check has two more weak spots, both in GetPrivilegeIds. The filter runs p.FullPath.Contains(parentId) on every privilege loaded into memory. If parentId is null, string.Contains throws an ArgumentNullException whose parameter name is "value". By then the method has already run the role query, so the error looks unrelated to the privilegeId the caller passed. If any privilege row has a null FullPath, the lambda dereferences null and the whole check fails. That happens for every privilegeId and every user other than the configured super admin, and the message does not say which row is at fault.

I want one place that turns "the resolver returned null" into a clear failure. I will add a private static generic Resolve<TService> that calls DependencyResolver.Current.GetService<TService>(). When the result is null it throws an InvalidOperationException whose message names the requested type. The message is in Chinese, matching the existing "用户名不存在!" text in ValidUser. typeof(IP6DemoRepository<UserInfo>).Name on its own would give the unhelpful mangled generic name. So a small DescribeType helper strips the arity suffix and rebuilds the name as IP6DemoRepository<UserInfo>, recursing over the generic arguments with Select and string.Join. Both come from System.Linq and the base library, which the file already uses.

I considered checking for null after each GetService call. That would mean seven copies of the same if-throw block, each with a hand-written type name that can drift from the actual generic argument. I also considered putting a generic constraint on the entity type and resolving IP6DemoRepository<T> directly. But I don't know what constraints IP6DemoRepository itself declares, and repeating them here could break the build. Leaving the service type unconstrained avoids that. For an unconstrained TService, comparing with null compiles and is simply false for value types, which never occur here.

With the helper in place, every resolution site switches to it: both repositories in GetUserInfo, the user-role and permission repositories in HasRight, the privilege repository in GetPrivilegeIds, and the ones in IsInRole and ValidUser. The calls on the resolved repositories stay exactly as they are. In GetPrivilegeIds the fluent chain keeps FindAll(tracking: true).ToList(). GetUserInfo keeps its lookup of the organization only when the user exists, along with the comment about UnitCode and UnitName staying null.

For the null privilege Id, HasRight will throw ArgumentNullException("privilegeId", ...) before it touches any repository. I place the check after the super-admin branch on purpose. Today a super admin gets true even when privilegeId is null, because that branch returns before GetPrivilegeIds runs, and I don't want to change that result. I only reject null. Any other string reaches the filter exactly as before, so the matching behaviour is untouched.

For the broken rows, GetPrivilegeIds will first collect the Ids of privileges whose FullPath is null. If there are any, it throws an InvalidOperationException that lists them. I decided against simply skipping such rows. Today they already make the check fail, so raising a clearer exception keeps the same kind of outcome, a failed call, and points at the data that needs fixing. Skipping them would quietly change which permissions a user gets. The original Contains filter stays as the next statement and runs only when every FullPath is set, so it can no longer hit a null there.

Here is an example. Take HasRight("u1", null) where u1 is not the super admin. Today the role query runs, then GetPrivilegeIds throws ArgumentNullException with ParamName "value" from inside Enumerable.Where. Afterwards it throws ArgumentNullException with ParamName "privilegeId", and no repository is resolved at all. HasRight with the super admin's Id and a null privilegeId returns true both before and after, because the super-admin check comes first.

A second example is a privilege table with one row whose Id is "P9" and whose FullPath is null. Today HasRight("u1", "P1") throws NullReferenceException from the lambda. Afterwards it throws InvalidOperationException with the message "以下权限的 FullPath 为空，无法判断权限归属：P9". With two such rows the Ids are joined with ", ". When every row has a FullPath, the same privilegeIds array comes out as before, and the IsExist call on the permission repository is unchanged.

The header comment says each method resolves its repositories from the MVC DependencyResolver at call time. That stays true, since Resolve still does exactly that. I will extend the comment with a sentence saying that an unresolvable repository, a null privilege Id and a privilege without a FullPath now fail with exceptions that name the cause. That way the class summary does not promise a silent NullReferenceException. The ValidUser summary still holds as written: its three outcomes are unchanged, and a resolution failure is the same general case every method now shares.

Callers should notice nothing on the success paths. The registration of nbUserService as IUserService keeps its name, the public signatures stay, and each method returns what it returned. Only the type and text of exceptions that were already being thrown change. Nothing is persisted or configured differently, and the SuperAdminUserId setting is read the same way.

Tests should pin down four things. First, with a resolver that returns null for IP6DemoRepository<UserInfo>, GetUserInfo throws InvalidOperationException whose message contains "IP6DemoRepository<UserInfo>". Second, HasRight with a null privilegeId for an ordinary user throws ArgumentNullException with ParamName "privilegeId", while the super admin still gets true. Third, a privilege with a null FullPath produces an InvalidOperationException listing its Id. Fourth, with well-formed data, HasRight, IsInRole and ValidUser return the same values as before, including ValidUser's empty string for a wrong password and its "用户名不存在!" exception for an unknown userCode.

@@ -3,7 +3,9 @@
  * checks, role membership and login validation. Each method resolves its repositories from the MVC
  * DependencyResolver at call time instead of holding them. HasRight relies on GetPrivilegeIds to
  * widen one privilege into every privilege whose FullPath contains it. It then looks for a
- * matching role permission.
+ * matching role permission. A repository that the resolver cannot supply, a null privilege Id
+ * and a privilege without a FullPath each fail with an exception that names the cause, rather
+ * than with a bare NullReferenceException deep inside a query.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,37 @@
 {
     public class nbUserService : NBlock.Core.IUserService
     {
+        /// <summary>
+        /// Resolves a service from the MVC DependencyResolver and fails with a message naming the
+        /// missing registration when the resolver returns null.
+        /// </summary>
+        private static TService Resolve<TService>()
+        {
+            var service = DependencyResolver.Current.GetService<TService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法从 DependencyResolver 解析 {0}，请检查 IoC 注册。", DescribeType(typeof(TService))));
+            }
+            return service;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string name = type.Name.Substring(0, type.Name.IndexOf('`'));
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(t => DescribeType(t))) + ">";
+        }
 
         public NBlock.Core.IUserInfo GetUserInfo(string userId)
         {
-            var userRepo = DependencyResolver.Current.GetService<IP6DemoRepository<UserInfo>>();
+            var userRepo = Resolve<IP6DemoRepository<UserInfo>>();
             var userInfo = userRepo.Find(userId, false);
 
-            var orgRepo = DependencyResolver.Current.GetService<IP6DemoRepository<Organization>>();
+            var orgRepo = Resolve<IP6DemoRepository<Organization>>();
             // UnitCode and UnitName stay null when the user's organization is not found. The whole
             // result is null when the user is not found.
             var org = userInfo != null ? orgRepo.Find(userInfo.OrgId, false) : null;
@@ -57,12 +83,17 @@
                 return true;
             }
 
-            var userRoleRepo = DependencyResolver.Current.GetService<IP6DemoRepository<UserRole>>();
+            if (privilegeId == null)
+            {
+                throw new ArgumentNullException("privilegeId", "判断权限时必须提供权限编号。");
+            }
+
+            var userRoleRepo = Resolve<IP6DemoRepository<UserRole>>();
             var roles = userRoleRepo.FindAll(u => u.UserId == userId, tracking: true).Select(u => u.RoleId).ToArray();
 
             string[] childIds = GetPrivilegeIds(privilegeId);
 
-            var repo = DependencyResolver.Current.GetService<IP6DemoRepository<Permission>>();
+            var repo = Resolve<IP6DemoRepository<Permission>>();
             // A user with no roles gets an empty array and so never matches. Only permissions
             // whose MasterType is "Role" count.
             return repo.IsExist(p => roles.Contains(p.MasterValue) && p.MasterType == "Role" && childIds.Contains(p.PrivilegeId));
@@ -74,10 +105,20 @@
 
             // Loads every privilege into memory and filters there with a substring test on
             // FullPath.
-            var privileges = DependencyResolver.Current
-                .GetService<IP6DemoRepository<Privilege>>()
+            var privileges = Resolve<IP6DemoRepository<Privilege>>()
                 .FindAll(tracking: true)
                 .ToList();
+
+            // A privilege without a FullPath cannot be placed in the tree; report which ones
+            // rather than failing with a NullReferenceException inside the filter.
+            string[] brokenIds = privileges.Where(p => p.FullPath == null)
+                                           .Select(p => p.Id)
+                                           .ToArray();
+            if (brokenIds.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "以下权限的 FullPath 为空，无法判断权限归属：{0}", string.Join(", ", brokenIds)));
+            }
 
             string[] privilegeIds = privileges.Where(p => p.FullPath.Contains(parentId))
                                                .Select(p => p.Id)
@@ -89,7 +130,7 @@
 
         public bool IsInRole(string userId, string roleCode)
         {
-            var userRoleRepo = DependencyResolver.Current.GetService<IP6DemoRepository<UserRole>>();
+            var userRoleRepo = Resolve<IP6DemoRepository<UserRole>>();
             return userRoleRepo.IsExist(u => u.UserId == userId && u.RoleCode == roleCode);
         }
 
@@ -100,7 +141,7 @@
         /// </summary>
         public string ValidUser(string userCode, string password)
         {
-            var repository = DependencyResolver.Current.GetService<IP6DemoRepository<UserInfo>>();
+            var repository = Resolve<IP6DemoRepository<UserInfo>>();
             var exist = repository.Find(u => u.UserCode == userCode);
             if (exist != null)
             {
